A pickup that nobody touches stays in the arena forever. It just keeps spinning, and no replacement is requested until a player uses it, so one left in an awkward spot can stall the flow of new ones. Designers should be able to give a pickup prefab a limited life. When that time runs out unused, the pickup should disappear for everyone and the arena should be asked for a new one, just as after a use. Players should get a visible warning shortly beforehand, with an adjustable length. Prefabs that are not given a limit must behave as they do today.

Today the only thing that happens to a waiting pickup over time is the rotation in Update, at 90 degrees per second. The replacement is requested from inside RequestUse, after ApplyPickup has gone out to the player who touched it. The call for SpawnNewPickup is therefore tied to a use. If nobody comes, nothing ever asks the arena for another pickup, and the old one turns on the spot indefinitely.

What I want is a second reason for the same ending. The master client already settles who gets the pickup, guarded by the used flag, so it should settle expiry too. If every client ran its own timer and destroyed its own copy, they would disagree by a few frames, and a player could still touch something the master has already written off, or the reverse. With one authority, both endings pass through one flag on one machine. No new RPC is needed, because Destroy and SpawnNewPickup already say everything the other clients have to hear.

The tail of RequestUse does exactly the work that expiry needs: the buffered destroy, the flag, the arena call and the flush of outgoing commands. I move those lines into RemoveAndRespawn and call it from both places, in the same order as now. ApplyPickup stays in RequestUse ahead of that call, so a normal use sends the same messages in the same sequence. Copying the four calls into the timer would work as well, but the two endings could then drift apart, and forgetting the buffering in one of them would leave stale pickups for players who join later.

The limit is a serialized lifetime in seconds with a default of 0, which means no limit. Update only enters the expiry code when the value is above zero, so a prefab that leaves it alone keeps rotating and does nothing else. The warning length is a second field, expiryWarning, defaulting to 3 seconds. Setting it to 0 gives expiry without blinking, and a value longer than the lifetime simply makes the pickup blink from the start. Neither case needs validation.

The warning is purely local: each client toggles renderers according to its own clock, with no network traffic. I collect the renderers once in Start and keep only those that are enabled at that moment, because blinking switches them back on and would otherwise reveal a child that the prefab deliberately hides. Only the renderers are toggled, not the game object, so the trigger goes on working and a blinking pickup can still be taken.

Take a lifetime of 20 and a warning of 5. Under the present lines, a pickup untouched for 20 seconds has rotated 1800 degrees and will carry on. Under the new lines, at 12 seconds there are 8 left and it looks normal. At 16.1 seconds there are 3.9 left, which falls in the hidden half of the 0.4 second cycle, and at 16.3 seconds there are 3.7 left and it shows again. On the first frame at or past 20 seconds the master removes it and asks for a replacement. The other clients keep blinking until the destroy message reaches them.

Age is counted from each client's own Start, so someone who joins late sees the warning late or not at all. If that client later becomes master, the pickup lives longer than configured, but never shorter. A shared network timestamp would be tighter, yet it adds dependence on how Photon stamps buffered instantiation, and I do not think a cosmetic blink and an occasional longer life justify that.

There are two races to consider. If a use and the expiry fall in the same frame on the master, whichever comes first sets used and the other does nothing. The second race is that Destroy can also arrive without RequestUse, since clients send it directly for pickups they own. Unity defers the actual destruction, so Update may still run once more in that frame, and an expiry landing there would ask for a pickup that nobody wants. Setting used inside Destroy closes that gap. A touch request still in flight when the master expires the pickup is lost, which is the right answer for a player who was too late.

A test should pin down that a lifetime of 0 never triggers removal, that an expired pickup produces exactly one SpawnNewPickup and no ApplyPickup, and that a non-master client past the limit sends nothing. It should also check that using a pickup during the warning gives one ApplyPickup and one respawn, and that a renderer disabled in the prefab stays disabled throughout the blinking.

@@ -2,7 +2,10 @@
  * Handles a spinning pickup that the master client hands out. The local player touching it asks
  * the master client to use it. The master client applies its type to that player on all clients,
  * destroys the pickup for current and later clients, and asks the arena to spawn a new one.
+ * A pickup with a lifetime blinks shortly before it runs out. If nobody has used it by then, the
+ * master client removes and replaces it in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pickup : Photon.MonoBehaviour {
@@ -12,6 +15,15 @@
     private PickupType pickupType;
     [SerializeField]
     private GameObject spawnEffect;
+    [SerializeField]
+    [Tooltip("Seconds before an unused pickup is replaced. 0 means it never expires.")]
+    private float lifetime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds of blinking before the pickup expires. 0 means no warning.")]
+    private float expiryWarning = 3f;
+    private const float blinkInterval = 0.2f;
+    private float startTime;
+    private List<Renderer> blinkRenderers = new List<Renderer> ();
     private bool used = false;
 
     void OnTriggerEnter(Collider c){
@@ -27,6 +39,13 @@
 
     // Use this for initialization
     void Start () {
+        startTime = Time.time;
+        // Renderers that the prefab keeps disabled must not be switched on by the blinking.
+        foreach (Renderer r in GetComponentsInChildren<Renderer> ()) {
+            if (r.enabled) {
+                blinkRenderers.Add (r);
+            }
+        }
         SoundManager.PlaySoundAt (GameSound.Gameplay_Pickup_Spawn, transform.position, 1f);
         if (spawnEffect != null) {
             Instantiate (spawnEffect, transform.position, transform.rotation);
@@ -36,10 +55,30 @@
 	// Update is called once per frame
 	void Update () {
         transform.Rotate (Vector3.up, 90f * Time.deltaTime);
+        if (lifetime > 0f) {
+            UpdateExpiry ();
+        }
 	}
+
+	private void UpdateExpiry(){
+        float remaining = lifetime - (Time.time - startTime);
+        // Only the master client ends the pickup. The others blink until its destroy arrives.
+        if (remaining <= 0f && !used && PhotonNetwork.isMasterClient) {
+            RemoveAndRespawn ();
+            return;
+        }
+        if (expiryWarning > 0f && remaining <= expiryWarning) {
+            bool visible = Mathf.Repeat (remaining, blinkInterval * 2f) < blinkInterval;
+            foreach (Renderer r in blinkRenderers) {
+                r.enabled = visible;
+            }
+        }
+    }
 
 	[PunRPC]
 	private void Destroy(){
+        // Update can still run this frame, and a removed pickup must not expire as well.
+        used = true;
         if (photonView.isMine) {
             // The owner removes the pickup across the network, and other clients destroy only
             // their local copy.
@@ -59,12 +98,17 @@
 		PhotonView pv = PhotonView.Find (playerId);
 		if (pv != null) {
 			pv.RPC ("ApplyPickup", PhotonTargets.All, (int)pickupType);
-			// The destroy RPC is buffered, so clients that join later also remove the pickup.
-			photonView.RPC ("Destroy", PhotonTargets.AllBuffered);
-			used = true;
-			Arena.Current().photonView.RPC ("SpawnNewPickup", PhotonTargets.All);
-			PhotonNetwork.SendOutgoingCommands ();
+			RemoveAndRespawn ();
 		}
+    }
+
+	// Called on the master client once the pickup is used or has expired.
+	private void RemoveAndRespawn(){
+		// The destroy RPC is buffered, so clients that join later also remove the pickup.
+		photonView.RPC ("Destroy", PhotonTargets.AllBuffered);
+		used = true;
+		Arena.Current().photonView.RPC ("SpawnNewPickup", PhotonTargets.All);
+		PhotonNetwork.SendOutgoingCommands ();
     }
 
     /// <summary>
